The account tests only ever read token claims from the seeded admin's login. Nothing checks that a token issued to an ordinary user carries that user's own id, login, real name, mail and department, or the appname and device the caller sent. Every created user also gets the same department, so a department claim that was fixed or copied from elsewhere would still pass. Tests should be able to create users in a department of their choosing. There should be a case proving that a new user's login token, and its refresh, carry exactly that user's values.

The login test today posts the seeded admin's credentials with appname "web" and device "pc". It collects the claims whose type is in ClaimTypes into a dictionary and asserts there are seven. It checks only mail ("admin@localhost") and appname ("web"), then compares the refreshed token's claims to the same dictionary. That proves the seven claims exist and survive refresh, but only for one account. The admin is seeded, so its values are the ones most likely to be fixed somewhere. A token builder that took the department or real name from a constant would not be caught.

The Insert helper is the natural source of a second account. It always sends RealName "账户测试", Mail login + "@localhost" and Department "内科". Login and mail already differ per user because of the random login. Department is the same for every user, though, so a department claim can only be checked against a value that no other account shares if the test can choose it. I will give Insert an optional department parameter defaulting to "内科". Every existing call keeps sending what it sends now, and UpdateSelfKeepsFieldsNotSent, which asserts "内科", is untouched.

I prefer an optional trailing parameter to a second helper or a new fixed value. The new case needs only the department to vary, and the default keeps the four existing calls unchanged. Changing the fixed value to something rarer would break the updateself assertion and still not prove the claim comes from the record.

The claim-dictionary expression, the Where over ClaimTypes followed by ToDictionary, is already written twice in the login test. The new test needs it twice more. I will put it in a small Claims helper beside Read, returning a Dictionary<string, string>. That needs System.Collections.Generic, which the usings do not have yet, so I add it. The login test switches to the helper. Its assertions stay exactly as they are: the count of seven, the mail and appname values, and the equality with the refreshed claims.

The new case inserts a user with department "外科" and logs in through the raw endpoint, not api.Login, because it needs the whole answer and wants to send its own appname "app" and device "mobile". It asserts State 1 and seven compared claims. Then it checks each value against the inserted data. The id is the UserID from the insert result, turned into a string. Then login, realname "账户测试", mail login + "@localhost", department "外科", and the appname and device sent. Last, it refreshes with that token and requires the refreshed claims to equal the login claims, as the admin test does.

Take a login of "acc1a2b3c4d" that got UserID 57. Today nothing looks at its token at all. With the new case, the dictionary must be id "57", login "acc1a2b3c4d", realname "账户测试", mail "acc1a2b3c4d@localhost", department "外科", appname "app" and device "mobile". If the server filled department from the admin or left it at "内科", the assertion on "外科" fails. If refresh dropped device or reset appname to a default, the final equality fails.

One point is inferred rather than certain: that the id claim is written as the plain decimal form of the user ID. That is the probable encoding, since the claim values are strings and the list answer exposes UserID as an integer. The test converts with ToString() on the int read from the insert answer. Reading the JSON number with a string cast would throw, so I avoid that.

The user gets role 1 and hospital 1, as in three of the other insert-based tests, so it is an ordinary account. Its random login keeps it apart from other tests in the "api" collection. Its department "外科" matches one the department test seeds for employees, but that test works with a fresh hospital and does not read users, so the two do not affect each other.

The header comment describes the helpers as creating users with random logins and password abc123. With the new parameter that is still true but incomplete. I will add that they are in department 内科 unless a test names another. The Insert summary gets the same note, so both comments stay accurate.

Nothing else moves. The existing assertions all stay, none is loosened, and no fixture or endpoint behaviour changes. Callers of Insert compile unchanged because the new parameter is optional and last. The new case pins down that every one of the seven compared claims reflects the logged-in user and the request, and that refresh carries them over.

@@ -1,11 +1,13 @@
 /*
  * Tests the account API end to end through the shared ApiFixture, posting JSON and checking State,
  * Message and Data in each answer. Helpers add roles and hospitals straight into the test database
- * and create users with random logins and password abc123, so tests in the "api" collection don't
+ * and create users with random logins and password abc123, in department 内科 unless a test names
+ * another, so tests in the "api" collection don't
  * clash on logins. Across the tests, State is 1 on success, 2 for an unknown, wrongly passworded
  * or deleted account, 4 when a request fails its rule set and 5 for a wrong old password.
  */
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -53,8 +55,9 @@
 
         /// <summary>
         /// 管理员新建用户（密码 abc123），返回 (登录名, 新增结果)
-        /// </summary>
-        private (string login, JsonNode result) Insert(string admin, int role, int hospital)
+        /// The department defaults to 内科; pass another to tell the user's department apart.
+        /// </summary>
+        private (string login, JsonNode result) Insert(string admin, int role, int hospital, string department = "内科")
         {
             // "acc" plus the first 8 hex digits of a new GUID gives an 11-character login that is
             // unlikely to repeat between runs.
@@ -62,7 +65,7 @@
             var result = api.Post("api/account/insert", new
             {
                 Login = login, Password = "abc123", RealName = "账户测试", Mail = login + "@localhost",
-                Department = "内科", Role = new[] { role }, Hospital = new[] { hospital }
+                Department = department, Role = new[] { role }, Hospital = new[] { hospital }
             }, admin);
             return (login, result);
         }
@@ -72,6 +75,12 @@
         /// </summary>
         private static JwtSecurityToken Read(JsonNode result) =>
             new JwtSecurityTokenHandler().ReadJwtToken((string)result["Data"]["Token"]);
+
+        /// <summary>
+        /// The compared claims of the answer's token, keyed by claim type.
+        /// </summary>
+        private static Dictionary<string, string> Claims(JsonNode result) =>
+            Read(result).Claims.Where(t => ClaimTypes.Contains(t.Type)).ToDictionary(t => t.Type, t => t.Value);
 
         [Fact]
         public void LoginTokenCarriesSevenClaimsAndRefreshReissuesThem()
@@ -79,7 +88,7 @@
             // Uses the seeded admin account with password 123456.
             var login = api.Post("api/account/login", new { account = "admin", password = "123456", appname = "web", device = "pc" });
             Assert.Equal(1, (int)login["State"]);
-            var claims = Read(login).Claims.Where(t => ClaimTypes.Contains(t.Type)).ToDictionary(t => t.Type, t => t.Value);
+            var claims = Claims(login);
             Assert.Equal(7, claims.Count);
             Assert.Equal("admin@localhost", claims["mail"]);
             Assert.Equal("web", claims["appname"]);
@@ -88,7 +97,31 @@
             // same seven claim values.
             var refresh = api.Post("api/account/refresh", new { }, (string)login["Data"]["Token"]);
             Assert.Equal(1, (int)refresh["State"]);
-            Assert.Equal(claims, Read(refresh).Claims.Where(t => ClaimTypes.Contains(t.Type)).ToDictionary(t => t.Type, t => t.Value));
+            Assert.Equal(claims, Claims(refresh));
+        }
+
+        [Fact]
+        public void InsertedUserTokenCarriesOwnClaims()
+        {
+            // A department other than the default shows that the claim comes from the user's own
+            // record, and appname and device come from the login request.
+            var (login, inserted) = Insert(api.Login(), 1, 1, "外科");
+            var result = api.Post("api/account/login", new { account = login, password = "abc123", appname = "app", device = "mobile" });
+            Assert.Equal(1, (int)result["State"]);
+            var claims = Claims(result);
+            Assert.Equal(7, claims.Count);
+            Assert.Equal(((int)inserted["Data"]["UserID"]).ToString(), claims["id"]);
+            Assert.Equal(login, claims["login"]);
+            Assert.Equal("账户测试", claims["realname"]);
+            Assert.Equal(login + "@localhost", claims["mail"]);
+            Assert.Equal("外科", claims["department"]);
+            Assert.Equal("app", claims["appname"]);
+            Assert.Equal("mobile", claims["device"]);
+
+            // Refreshing the user's token must reissue the same seven claim values.
+            var refresh = api.Post("api/account/refresh", new { }, (string)result["Data"]["Token"]);
+            Assert.Equal(1, (int)refresh["State"]);
+            Assert.Equal(claims, Claims(refresh));
         }
 
         [Fact]
